Stopping and restarting door monitoring is unreliable. Stopping normally waits out the rest of the one-second pause, a loop that outlives its stop carries on beside the next one once monitoring starts again, and after a fault two seconds go by before a restart is accepted. Stopping should end the pause at once. A stopped loop must never resume or disturb a newer one. Whoever is told about a fault should be able to restart monitoring straight away, and a door status handler should be able to stop monitoring without stalling. Signatures, events and trace texts stay as they are.

The trouble starts with what StartMonitoring stores. It runs the loop with Task.Run, chains a ContinueWith restricted to OnlyOnFaulted, and keeps the continuation, not the loop, in _monitoringDoorTask. Everything that later waits on that field therefore waits on the fault handler. For a normal stop this works by accident: when the loop ends cleanly the continuation is cancelled, Wait throws, and the bare catch swallows it, so the Dispose call behind it is skipped.

On a fault it works badly. The continuation logs, notifies, and then calls StopMonitoring, which waits on _monitoringDoorTask, which is the very continuation that is executing. It cannot complete while it waits for itself, so it always uses the full two seconds. Dispose then throws because the task is still running, the catch hides that too, and only the finally clears the field. Until then, any StartMonitoring is turned away with the warning that the module task is already started.

That also means a subscriber to ManagedExceptionOccured cannot restart from its handler. The notification is raised before the field is cleared, so the restart is refused and the monitoring then stays down. If the handler throws, StopMonitoring is never reached at all, and the field keeps a finished continuation that blocks every later start until someone stops explicitly.

The second problem is how the loop checks for cancellation. DoorMonitoring reads the _monitoringDoorToken field on each turn, so it looks at whichever source is there now rather than the one it was started with. Suppose ReadInsertAreaAndDoorSensors takes three seconds and a stop arrives as it begins. The wait gives up after two seconds and the field is cleared. A start shortly afterwards puts in a fresh source. When the old reading returns, the old loop finds a token that is not cancelled and carries on, so two loops poll the sensors and both raise DoorStatusChanged.

The fix is to tie each loop to its own token source. StartMonitoring creates the source in a local, hands its token to DoorMonitoring as a parameter, and stores the source and the loop task together. In the same three-second example, the old loop comes back from its reading, looks at its own token, finds it cancelled and leaves. The new loop has a different token and is untouched.

I could make the smaller change of only passing the token, and that would cure the double loop. It would leave the continuation waiting for itself, though, and it would leave a late fault from an abandoned loop calling StopMonitoring on whatever runs now, which would kill a healthy successor. Both come from the stored state not saying which loop it belongs to, so I prefer to settle ownership once and let the clean-up compare against it.

The clean-up becomes one private method that receives the token source of the loop that is ending. It clears the two fields only if that source is still the current one. A normal stop and a fault both go through it, so a stop that overlaps with a fault is harmless: whichever arrives second finds nothing of its own to clear. It also writes the existing StopMonitoring trace line on both paths, including when nothing is running, which matches what is logged now.

Start, stop and the fault path run on different threads, so the pair of fields needs a lock. I do not want it held during the wait, because a DoorStatusChanged handler that starts or stops monitoring runs on the loop's thread and would then block against the stopper. StopMonitoring therefore takes a copy and cancels under the lock, waits outside it, and releases under it again. The fields stay set during the wait, so a start that arrives in the middle of a stop is still refused with the warning, as it is today.

The pause itself also has to change. Thread.Sleep cannot be interrupted, so a stop arriving 200 milliseconds into the pause has to wait roughly the remaining 800. Waiting on the token's WaitHandle with the same one-second value keeps the polling interval and returns as soon as cancellation is signalled, so that same stop goes through almost immediately. An async loop with Task.Delay would do this as well, but the sensor read is synchronous and there is no gain in changing the shape of the method. The two-second time-out stays, now as a bound on a slow reading or handler.

There is one self-wait left to consider. If a DoorStatusChanged handler calls StopMonitoring, the stop runs inside the loop task and would wait for the loop to finish, again for two seconds. Comparing the stored task's Id with Task.CurrentId detects this, and the wait is skipped. The token is already cancelled by then, so the loop exits once the handler returns and the pause falls through.

Disposal of the source needs care now that the loop uses its WaitHandle. If the stop times out, the old loop is still alive and will touch that handle later, so disposing would turn a slow reading into a spurious fault. I dispose only when the loop task is completed, and otherwise leave the source to the garbage collector. Because cancelling happens under the lock and only on the current source, a disposed one can never be cancelled. I drop the explicit Dispose of the task, since a task holds nothing here that needs it.

For faults I keep a continuation on the loop task instead of a catch inside it. The exception then still arrives as the task's aggregate, so the warning text and the exception obtained through GetBaseException are the same as now; calling that method on a bare exception would dig down to the innermost cause and could lose the managed one. The order does change deliberately: the state is released first and the subscriber is notified afterwards. A handler that restarts gets a new loop, and a handler that throws no longer blocks later starts.

Callers should not need to change. GlobalInstrument calls StartMonitoring and passes StopMonitoring to RunAndNotify, and both keep their signatures. It also subscribes to ManagedExceptionOccured, and FeaturesManager does the same; if one of those handlers stops the door in response, it now finds nothing running and returns at once. Whether any of them relies on monitoring still counting as started during the notification has to be checked, but I think it unlikely.

Tests should use a fake for the sensors. One should stop during the pause and assert that the call returns well under a second. Another should block a reading past the time-out, stop, start again, release the reading, and check that only one loop keeps reading. A third should throw a managed exception from the reading and call StartMonitoring inside the handler, expecting the new loop to report a status, which it does on its first turn because doorStatus begins at the invalid value. A last one should stop from a DoorStatusChanged handler and confirm there is no two-second stall.

@@ -18,6 +18,11 @@
     {
         private readonly IInputOutputSensors _inputOutputSensors;
         private readonly IParametersManager _parametersManager;
+        /// <summary>
+        /// Guards the monitoring task and its token source, which always belong to the same loop.
+        /// It is never held while waiting for the loop or while raising an event.
+        /// </summary>
+        private readonly object _monitoringLock = new object();
         private Task _monitoringDoorTask;
         private CancellationTokenSource _monitoringDoorToken;
         /// <summary>
@@ -62,28 +67,25 @@
         /// </summary>
         public void StartMonitoring()
         {
-            // Only one monitoring task may run; a second start is ignored and logged.
-            if (_monitoringDoorTask == null)
-            {
+            lock (_monitoringLock)
+            {
+                // Only one monitoring task may run; a second start is ignored and logged.
+                if (_monitoringDoorTask != null)
+                {
+                    Trace.TraceWarning("Trying to start Door monitoring when module task is already started!");
+                    return;
+                }
+
                 Trace.TraceInformation($"{GetType().Name} - StartMonitoring");
-                _monitoringDoorToken = new CancellationTokenSource();
+                // The loop keeps its own token, so a later start can never revive it.
+                var tokenSource = new CancellationTokenSource();
+                _monitoringDoorToken = tokenSource;
+                _monitoringDoorTask = Task.Run(() => { DoorMonitoring(tokenSource.Token); }, tokenSource.Token);
 
                 // The continuation runs only when the loop faults; a normal cancellation exits
                 // without notifying.
-                _monitoringDoorTask = Task.Run(() => { DoorMonitoring(); }, _monitoringDoorToken.Token)
-                    .ContinueWith(t =>
-                        {
-                            Trace.TraceWarning(t.Exception?.Message + ": Door monitoring stopped");
-                            NotifyException(t.Exception?.GetBaseException());
-                            // Clearing the task reference here allows StartMonitoring to be called
-                            // again after a fault.
-                            StopMonitoring();
-                        },
-                        TaskContinuationOptions.OnlyOnFaulted);
-            }
-            else
-            {
-                Trace.TraceWarning("Trying to start Door monitoring when module task is already started!");
+                _monitoringDoorTask.ContinueWith(t => OnMonitoringFaulted(t, tokenSource),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -92,23 +94,32 @@
         /// </summary>
         public void StopMonitoring()
         {
+            Task monitoringTask;
+            CancellationTokenSource tokenSource;
+            lock (_monitoringLock)
+            {
+                monitoringTask = _monitoringDoorTask;
+                tokenSource = _monitoringDoorToken;
+                tokenSource?.Cancel();
+            }
+
             try
             {
-                _monitoringDoorToken?.Cancel();
-                // The wait is longer than one one-second polling cycle, so the loop normally has
-                // time to see the cancellation.
-                _monitoringDoorTask?.Wait(StandardDelays.TwoSecondsInMilliseconds); //two seconds time-out because task execution time is one second
-                _monitoringDoorTask?.Dispose();
-
+                // A DoorStatusChanged handler runs inside the loop and must not wait for itself.
+                if (monitoringTask != null && monitoringTask.Id != Task.CurrentId)
+                {
+                    // The cancellation ends the pause between two readings at once, so the time-out
+                    // only matters when a sensor reading or a handler is slow.
+                    monitoringTask.Wait(StandardDelays.TwoSecondsInMilliseconds);
+                }
             }
             catch
             {
-                // ignored
+                // ignored, a fault of the loop is reported by its continuation
             }
             finally
             {
-                _monitoringDoorTask = null;
-                Trace.TraceInformation($"{GetType().Name} - StopMonitoring");
+                ReleaseMonitoring(tokenSource);
             }
         }
         #endregion
@@ -163,11 +174,11 @@
         /// <summary>
         /// Task used to monitoring the door
         /// </summary>
-        private void DoorMonitoring()
+        private void DoorMonitoring(CancellationToken token)
         {
             //Update with door status with invalid value to ensure that the first time we do have a valid door status
             var doorStatus = (DoorStatus)(-1);
-            while (!_monitoringDoorToken.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
 
                 _inputOutputSensors.ReadInsertAreaAndDoorSensors(false);
@@ -180,8 +191,41 @@
                     // monitoring through the fault continuation.
                     DoorStatusChanged?.Invoke(door);
                 }
-                Thread.Sleep(StandardDelays.OneSecondInMilliseconds);
-            }
+                // Pause between two readings, cut short by a cancellation.
+                token.WaitHandle.WaitOne(StandardDelays.OneSecondInMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Called when a monitoring loop ends on an exception
+        /// </summary>
+        private void OnMonitoringFaulted(Task monitoringTask, CancellationTokenSource tokenSource)
+        {
+            Trace.TraceWarning(monitoringTask.Exception?.Message + ": Door monitoring stopped");
+            // Released before notifying, so that a subscriber can call StartMonitoring at once.
+            ReleaseMonitoring(tokenSource);
+            NotifyException(monitoringTask.Exception?.GetBaseException());
+        }
+
+        /// <summary>
+        /// Forget the loop owning the given token source, unless another loop has replaced it
+        /// </summary>
+        private void ReleaseMonitoring(CancellationTokenSource tokenSource)
+        {
+            lock (_monitoringLock)
+            {
+                if (tokenSource != null && tokenSource == _monitoringDoorToken)
+                {
+                    // A loop still busy after the time-out goes on using its token.
+                    if (_monitoringDoorTask.IsCompleted)
+                    {
+                        tokenSource.Dispose();
+                    }
+                    _monitoringDoorToken = null;
+                    _monitoringDoorTask = null;
+                }
+            }
+            Trace.TraceInformation($"{GetType().Name} - StopMonitoring");
         }
 
         private void NotifyException(Exception exception)
